Turret B does not use the same "dying ship" rule as turret A. The comment in its update loop says a ship below 10 health keeps its shot, matching turret A. The condition, however, only fires when health is strictly above 10, so a ship at exactly 10 also counts as dying. At that health turret B takes the turn, never fires and never hands the turn back, and the ship goes silent early. Turret B should treat exactly 10 as alive, like turret A, so the firing cycle continues until health really drops below 10.

Turret B's update loop does nothing until turret A hands it the turn. ShipFireA does this by setting `attack` to true and `attackTimer` to 1. From then on the timer counts down by `Time.deltaTime` and is clamped to exactly 0. Once it reaches 0, the loop calls `Shoot`, but only if `sH.health > 10f`. `Shoot` fires at the player, clears `attack`, and gives the turn back to turret A by setting `fireA.attack` and `fireA.attackTimer = 5f`. It is the only place where turret A gets re-armed, so if turret B never shoots, neither turret fires again.

The comment above the health test says a dying ship is one "below 10, as turret A checks". The condition does not match that. `health > 10f` is false at 10 itself, so a ship with exactly 10 health is treated as dying, which goes beyond "below 10". Turret A, going by that comment, probably uses a strict "below 10" test, so at exactly 10 it still counts the ship as alive and fires.

Take a ship whose health has come down to exactly 10. This is likely when damage arrives in round steps, and it is a float compared with exact literals. Turret A still considers the ship healthy. It fires and hands the turn to turret B with a 1 second timer. Turret B counts down to 0, tests `10 > 10`, gets false, and skips `Shoot`. `attack` stays true, the timer sits at 0, and turret A is never re-armed. Both turrets stay quiet while the ship, by turret A's own rule, is not yet dying. With the corrected rule, `10 < 10` is false, so the ship is not dying, turret B shoots, and turret A gets its turn back with 5 seconds.

At 9.5, both the present and the new condition hold the shot. That is the intended "keeps its shot" behaviour, and it must stay. At 20, both fire. Only the boundary value 10 changes. Anything between 10 and just above it behaves the same either way.

The simplest option is to flip `>` to `>=`. I would rather express the rule the way the comment already states it: the ship is dying when health is below 10. I will put that in a small private helper and test `!IsDying()` in the update loop. That keeps the wording "below 10" literally in the code. Anyone comparing it with turret A then sees the same comparison rather than its mirror image. It also avoids a future edit to this one line silently reintroducing the off-by-one. The helper is private and only reads `sH.health`, so nothing outside the class sees a new name.

I am not touching the timer clamp, the `== 0` test, or anything inside `Shoot`. The aiming, the force, the handover values of 1 and 5 seconds, the sound and the 8 second bullet lifetime all stay as they are. The fields that ShipFireA writes, `attack` and `attackTimer`, keep their names and meaning. The way it hands the turn over (`attack = true`, `attackTimer = 1f`) keeps working unchanged. The comment above the condition becomes partly wrong once the test changes, so I will reword it to say that a ship at exactly 10 still fires, as turret A does.

I also considered matching turret A by reading its condition directly, for example through a shared property. That would mean changing ShipFireA or relying on members it may not expose, and this fix should stay within turret B. The threshold is a plain literal in both turrets' comments, so a local helper with the same comparison is enough. Whether turret A's test really is strict `< 10` still has to be checked against its code. Both the comment here and the stall traced above point that way.

A test should set `sH.health` to exactly 10, hand turret B the turn with `attackTimer = 1`, and advance time past one second. It should then expect `attack` to be false, `fireA.attack` to be true and `fireA.attackTimer` to be 5. A second case at 9.9 should expect `attack` to stay true, with turret A not re-armed. That pins down that a genuinely dying ship still keeps its shot.

@@ -42,12 +42,19 @@
                 attackTimer = 0f;
             }
 
-            // A dying ship (below 10, as turret A checks) keeps its shot.
-            if (attackTimer == 0f && sH.health > 10f)
+            // A dying ship (below 10, as turret A checks) keeps its shot; a ship at exactly 10
+            // still fires, so the turn goes back to turret A instead of stalling here.
+            if (attackTimer == 0f && !IsDying())
             {
                 Shoot();
             }
         }
+    }
+
+    // Same rule as turret A: the ship only counts as dying once its health is below 10.
+    bool IsDying()
+    {
+        return sH.health < 10f;
     }
 
     public void Shoot()
